The list of bus reactions is made largely of commands that come in twos: a sensor is enabled or disabled, a sounder delay is switched on or off, and the fire buzzer works the same way. That relation lives only in the names and comments, so any code that wants to undo a reaction has to restate the pairs itself. We want the list to answer, for a given reaction, which reaction reverses it, in both directions, and to say plainly when there is none. Existing reaction names and values must stay exactly as they are.

The class is a flat set of string constants, each with a short comment. SENSOR_DISABLE, SND_DELAY_OFF and FB_DELAY_OFF are each one half of a pair, and a person sees that at once from the name and the comment. The program does not see it: nothing ties a reaction to the one that cancels it. A caller holding a reaction string and wanting to take it back would have to write its own comparison, and every further caller would repeat it with its own chance of crossing a pair.

The knowledge belongs here because this class already owns the vocabulary. If a new paired command appears, the person adding the constant is the one who knows its counterpart, and the pair should be recorded next to the constant. I therefore want a small table for each device right after that device's constants: one for the sensor, one for the sounder, one for the fire buzzer. A single method, GetOpposite, consults all three.

The names themselves suggest a shortcut: replace the ending, turning ENABLE into DISABLE or ON into OFF. I do not trust that. The fire buzzer uses FB_START and FB_STOP, so there would be several suffix rules, and text replacement would happily invent a reaction that does not exist. A switch over every paired constant would be correct, but it would state each pair twice, once per direction, and the two statements could drift apart. With a table row such as SENSOR_ENABLE and SENSOR_DISABLE, both directions come from one line, since the search compares the argument with each column and returns the other one.

Take the string "SENSOR_DISABLE". Under the present lines it is only a constant value, and there is nothing to ask about its counterpart. With the new method, the search in SensorPairs fails on the first column, matches the second, and returns the value of SENSOR_ENABLE. For "SND_DELAY_OFF" the sensor table gives null, the search moves on to SoundPairs, and the third row yields the value of SND_DELAY_ON. Passing that result back in returns "SND_DELAY_OFF" again, which is the symmetry I want from the tables.

"SILENCE" deserves separate thought, because its comment says it switches off the panel's sound signals, and that reads like half of a pair. It is tempting to put it together with SND_ON, but that command is for the sounder, not for the panel, and sending it as an undo would start a device nobody asked to start. So "SILENCE" finds no row in any table and gives null. I put a remark on the constant so the next reader does not take this for an oversight. RESET and ACCESS are one-shot commands to my reading, and CheckPassed is a result and not a command, so none of them gets a counterpart either.

Null as the answer for "no counterpart" needs to be stated in the documentation of the method, because a caller must check it before sending anything. The alternative is an exception, but asking about "RESET" is a legitimate question with a legitimate negative answer. An unknown string gets the same null, and so does a null argument, since it equals none of the constants. The comparison is the plain string equality, so it is case sensitive: "sensor_disable" is not recognised. That seems right to me for command words which probably go onto the bus verbatim.

Compatibility is simple but matters. FenvabexRoot uses CheckPassed and ACCESS as case labels, so the reactions have to remain compile-time constants; turning them into objects carrying their own counterpart would break those labels. I leave every constant, its name and its value alone and only add members beside them. Since the table entries are constants, the order in which the static fields are initialised has no effect on their contents.

I keep the tables private. They are arrays, so anyone with access could overwrite a cell, and callers need only the answer. A linear search is enough for seven rows; a dictionary would need both directions filled in and an extra import without making anything clearer. Whether the receiving side treats each pair as a full reversal of device state still has to be checked against the panel; the method promises only the opposite command, not a restored earlier state.

A test should walk through all seven pairs and check both directions, so that a crossed row, for instance a delay command matched with an enable command, is caught. It should also pin null for RESET, SILENCE, ACCESS and CheckPassed, for an unknown word, for a lower-case spelling and for a null argument. The SILENCE case is the most valuable of these, because it is the one a later contributor is most likely to "complete" by mistake.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Список реакций для магистраль
     /// </summary>
+    /// <remarks>
+    /// Парные реакции перечислены в таблицах рядом с константами, обратную реакцию возвращает <see cref="GetOpposite"/>
+    /// </remarks>
     internal static class FenvabexReacts
     {
         /// <summary>
@@ -16,6 +19,9 @@
         /// <summary>
         /// Отключить звуковые сигналы панели
         /// </summary>
+        /// <remarks>
+        /// Обратной реакции нет: <see cref="SND_ON"/> относится к оповещателю, а не к панели
+        /// </remarks>
         internal const string SILENCE = "SILENCE";
         /// <summary>
         /// Подтвердить доступ оператора
@@ -29,6 +35,10 @@
         /// Отключить датчик
         /// </summary>
         internal const string SENSOR_DISABLE = "SENSOR_DISABLE";
+        /// <summary>
+        /// Взаимно обратные реакции датчика
+        /// </summary>
+        private static readonly string[,] SensorPairs = { { SENSOR_ENABLE, SENSOR_DISABLE } };
         /// <summary>
         /// Включить оповещатель
         /// </summary>
@@ -54,6 +64,15 @@
         /// </summary>
         internal const string SND_DELAY_OFF = "SND_DELAY_OFF";
         /// <summary>
+        /// Взаимно обратные реакции оповещателя
+        /// </summary>
+        private static readonly string[,] SoundPairs =
+        {
+            { SND_ON, SND_OFF },
+            { SND_ENABLE, SND_DISABLE },
+            { SND_DELAY_ON, SND_DELAY_OFF }
+        };
+        /// <summary>
         /// Запустить пожарный зуммер
         /// </summary>
         internal const string FB_START = "FB_START";
@@ -77,5 +96,38 @@
         /// Выключить задержку пожарного зуммера
         /// </summary>
         internal const string FB_DELAY_OFF = "FB_DELAY_OFF";
+        /// <summary>
+        /// Взаимно обратные реакции пожарного зуммера
+        /// </summary>
+        private static readonly string[,] FireBuzzerPairs =
+        {
+            { FB_START, FB_STOP },
+            { FB_ENABLE, FB_DISABLE },
+            { FB_DELAY_ON, FB_DELAY_OFF }
+        };
+        /// <summary>
+        /// Получить реакцию, обратную указанной
+        /// </summary>
+        /// <returns>Обратная реакция или null, если её нет либо реакция неизвестна</returns>
+        internal static string GetOpposite(string react)
+        {
+            return FindOpposite(SensorPairs, react)
+                ?? FindOpposite(SoundPairs, react)
+                ?? FindOpposite(FireBuzzerPairs, react);
+        }
+        /// <summary>
+        /// Найти в таблице вторую реакцию пары
+        /// </summary>
+        private static string FindOpposite(string[,] pairs, string react)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (react == pairs[i, 0])
+                    return pairs[i, 1];
+                if (react == pairs[i, 1])
+                    return pairs[i, 0];
+            }
+            return null;
+        }
     }
 }
